When an unhandled exception occurs, the app logs it and queues a quit message, but nothing makes sure that log entry is saved. The log is only saved on deactivation or closing, and the way MainPage ends the app may not raise either. A second exception, including one thrown while the message is being built, queues yet another message. The XNA timer also stays attached after the app is deactivated or closed. The session lifecycle should end cleanly on every path: stop reported once, log saved, timer released, one quit message.

Today the lifecycle is spread over four handlers that repeat each other. Launching and Activated both call ActionLogPersister.LoadActionLog, report a start through ActionClient and call ActivateGameTimer. Launching also has the FirstStart branch that sends device info once. Deactivated and Closing both call ActionClient.StopApp and then ActionLogPersister.SaveActionLog. The unhandled exception handler calls ActionClient.LogException, sets e.Handled, queues ShowExceptionMessage on the dispatcher and breaks into the debugger if one is attached. ShowExceptionMessage sets QuitAfterMessage on a MainPage and shows the message, and MainPage then ends the app.

The gap is in that last step. Whatever LogException records goes into the in-memory action log. The only places that write the log out are Deactivated and Closing. If MainPage ends the app in a way that does not raise Closing, the exception entry and everything logged since the last deactivation is lost. The stop for the session is never reported either. I cannot rely on Closing here, because the quit mechanism is probably a terminate or an escaping exception, and neither raises it. The exception handler is the one point where I know the session is over, so it has to end the session itself.

Ending the session there brings a second problem. If Closing does fire afterwards, the present Closing handler would report StopApp again. So a stop needs a guard: the app has to know whether a start was reported and not yet matched. I introduce one flag that is set after the start or device info is reported and cleared when the stop is reported. A single EndSession method reports the stop only while that flag is set, and it always saves the log. Deactivated, Closing and the exception path all go through it. Saving again when the session has already ended is deliberate. An exception logged after the first one, or an entry written while the message is up, still reaches storage on the next save.

Saving from the exception handler has one hazard. An exception can arrive before LoadActionLog has ever run, for example during construction, since the handler is attached first in the constructor. Saving then would write whatever the persister holds in memory, probably an empty log, over the stored one. So I keep a second flag that records that the log was loaded in this process, and the exception path ends the session only when it is set. The path is also guarded against the save itself failing. If SaveActionLog is what threw, calling it again inside the handler would throw out of the handler. I wrap that call and let the message still be queued.

Launching and Activated become one BeginSession method with an isLaunch parameter. The FirstStart check becomes isLaunch && !AppSettings.FirstStart.HasValue. An activation therefore never touches FirstStart and always reports StartApp, exactly as it does now. A launch behaves as before. The order also stays as it is: load, then report, then the timer. The session flag is set only after the report, so a failure inside DeviceInfo or StartApp does not leave a session that claims to need a stop.

The quit message gets its own flag. Today every unhandled exception queues another ShowExceptionMessage. Two exceptions in a row give two MainPage messages. Worse, if constructing a new MainPage or ShowMessage throws, the handler queues the same failing work again, and that can go on without end. With the flag, only the first exception queues the message and later ones are only logged and saved. I do not reset the flag on a new session. Once the message is queued, the app is on its way out.

For the timer, ActivateGameTimer currently stops a leftover timer but leaves its Update handler attached. Nothing stops the timer on deactivation or closing. I add a DeactivateGameTimer that stops the timer, detaches XnaTimerUpdate in the same explicit delegate style the add uses, and clears the field. Deactivated and Closing call it. ActivateGameTimer calls it in place of the bare Stop, so a leftover timer is still handled if one survives, and its comment changes to say so.

I deliberately do not stop the timer in the exception path. The message is shown after the handler returns, and it may well go through XNA, which only works while FrameworkDispatcher.Update keeps being pumped. Stopping the timer there could leave the message unable to appear. Putting the timer teardown inside EndSession would have been tidier, but it would drag the timer into the exception path. I keep it in the two lifecycle handlers only.

I considered skipping LoadActionLog on activation when the instance is preserved, because the in-memory log then equals what was just saved. That changes what Activated does for no gain in correctness, so I leave it. I also considered keeping the four handlers as they are and sprinkling flag checks into each. That would repeat the stop and save logic in three places and make it easy for them to drift, so the two methods are the better shape.

A worked case under the present lines: the app launches, not for the first time, so StartApp is reported. Later a page throws. LogException records it, one message is queued, and MainPage quits without Closing. The result is one StartApp, no StopApp, and the stored log lacks the exception. Under the new lines the same run reports StartApp, then StopApp from the handler, and saves the log with the exception before the message is queued. If Closing then does fire, EndSession sees the session flag cleared, reports no second stop and saves once more.

A second case: two exceptions arrive before the message has been shown. Today two ShowExceptionMessage calls run and the message is shown twice. Afterwards only one is queued. The second exception is still logged, and the log is saved again because the load flag is set, while StopApp stays at exactly one call.

The header comment and the summary on _xnaTimer both describe the lifecycle, and parts of them become false. The header says the stop is always reported on deactivation and closing and says nothing about saving on exceptions. The summary says the timer is only ever replaced. Both need wording that matches the new behaviour.

Callers keep working. Constructing App, navigating RootFrame and checking RootVisual are untouched. The first exception still queues ShowExceptionMessage, so RootFrame.Content is still a MainPage with QuitAfterMessage set. Nothing public is renamed.

Tests should pin down several things. A launch followed by an unhandled exception reports one stop and saves. A following Closing adds no second stop. An exception raised before any launch saves nothing. Two exceptions queue a single message. Deactivation leaves no timer, and activation after it builds a fresh one.

@@ -2,9 +2,10 @@
  * Wires the phone application lifecycle to action logging. It builds one PhoneApplicationFrame and
  * makes it the root visual after its first navigation. On launch and activation, the action log is
  * loaded before ActionClient reports a start, and a GameTimer pumps the XNA FrameworkDispatcher
- * about 30 times a second. On deactivation and closing, the stop is reported and then the log is
- * saved. Unhandled exceptions are logged and marked handled, and a message is then queued for a
- * MainPage to show before the app quits.
+ * about 30 times a second. On deactivation and closing, the timer is released, the stop is
+ * reported unless it already was, and then the log is saved. Unhandled exceptions are logged and
+ * marked handled; they end the session at once so the log holding them is saved, and a single
+ * message is then queued for a MainPage to show before the app quits.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +24,27 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Replaced on each launch or activation. Its Update handler is what keeps XNA serviced.
+        /// Replaced on each launch or activation and cleared on deactivation or closing. Its
+        /// Update handler is what keeps XNA serviced.
         /// </summary>
         private GameTimer _xnaTimer;
+
+        /// <summary>
+        /// True from the moment the action log has been loaded in this process. Until then the
+        /// stored log must not be overwritten by a save.
+        /// </summary>
+        private bool _actionLogLoaded;
+
+        /// <summary>
+        /// True while a start has been reported and its stop has not. It keeps the stop from being
+        /// reported twice when an unhandled exception ends the session before Closing does.
+        /// </summary>
+        private bool _sessionActive;
+
+        /// <summary>
+        /// Set once the quit message is queued, so further exceptions do not stack more messages.
+        /// </summary>
+        private bool _exceptionMessageQueued;
 
         public PhoneApplicationFrame RootFrame { get; private set; }
         
@@ -46,11 +65,21 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            BeginSession(true);
+        }
+
+        /// <summary>
+        /// Loads the action log, reports the start and brings up the XNA timer. Only a launch may
+        /// report device info; an activation always reports a start.
+        /// </summary>
+        private void BeginSession(bool isLaunch)
+        {
             ActionLogPersister.LoadActionLog();
+            _actionLogLoaded = true;
             
             // FirstStart has no value only until the first launch stores it, so device info is
             // sent once and later launches report a start instead.
-            if (!AppSettings.FirstStart.HasValue)
+            if (isLaunch && !AppSettings.FirstStart.HasValue)
             {
                 AppSettings.FirstStart = DateTime.Now;
                 ActionClient.DeviceInfo();
@@ -59,6 +88,7 @@
             {
                 ActionClient.StartApp();
             }
+            _sessionActive = true;
 
             ActivateGameTimer();
         }
@@ -66,8 +96,9 @@
 
         private void ActivateGameTimer()
         {
-            // A timer left from before (the app was dormant, not tombstoned) is stopped first.
-            if (_xnaTimer != null) _xnaTimer.Stop();
+            // A timer left from before (the app was dormant, not tombstoned) is normally released
+            // on deactivation already; it is released here too in case it was not.
+            DeactivateGameTimer();
             _xnaTimer = new GameTimer();
             // 33 ms gives roughly 30 updates a second. FrameworkDispatcher.Update must be called
             // regularly for XNA classes to work outside a game loop.
@@ -81,24 +112,45 @@
             FrameworkDispatcher.Update();
         }
 
+        private void DeactivateGameTimer()
+        {
+            if (_xnaTimer == null) return;
+            _xnaTimer.Stop();
+            _xnaTimer.Update -= new System.EventHandler<GameTimerEventArgs>(XnaTimerUpdate);
+            _xnaTimer = null;
+        }
+
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
-            ActionLogPersister.LoadActionLog();
             // Activation is not a first start, so only a start is reported, never device info.
-            ActionClient.StartApp();
-            ActivateGameTimer();
+            BeginSession(false);
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            ActionClient.StopApp();
-            ActionLogPersister.SaveActionLog();
+            DeactivateGameTimer();
+            EndSession();
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
-            ActionClient.StopApp();
+            DeactivateGameTimer();
+            EndSession();
+        }
+
+        /// <summary>
+        /// Reports the stop if the session is still running and saves the action log. A session
+        /// already ended by an unhandled exception is not stopped again, but the log is still
+        /// saved so that entries written since then are kept.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_sessionActive)
+            {
+                _sessionActive = false;
+                ActionClient.StopApp();
+            }
             ActionLogPersister.SaveActionLog();
         }
 
@@ -120,8 +172,30 @@
             // message can still be shown. Quitting is left to MainPage through QuitAfterMessage.
             e.Handled = true;
 
-            // Queued on the UI dispatcher, so the page work runs after this handler has returned.
-            Deployment.Current.Dispatcher.BeginInvoke(ShowExceptionMessage);
+            // The way MainPage quits may not raise Closing, so the session is ended here and the
+            // log holding the exception is saved at once. Before the log is loaded nothing is
+            // saved, since that would overwrite the stored log. The XNA timer keeps running so
+            // the message can still be shown.
+            if (_actionLogLoaded)
+            {
+                try
+                {
+                    EndSession();
+                }
+                catch (Exception)
+                {
+                    // The save itself is failing; the message is still shown below.
+                }
+            }
+
+            // One message is enough, since the app quits after it. A further exception, even one
+            // raised while the message is being shown, is only logged and saved.
+            if (!_exceptionMessageQueued)
+            {
+                _exceptionMessageQueued = true;
+                // Queued on the UI dispatcher, so the page work runs after this handler has returned.
+                Deployment.Current.Dispatcher.BeginInvoke(ShowExceptionMessage);
+            }
 
             if (Debugger.IsAttached)
             {
